A fan data set holds its fan datapoints, stall line and system curve only as lists of points, so anyone who needs a figure between two points has to interpolate by hand. We want to read any of the three curves at a given value of one quantity and get another, such as static pressure at an airflow or the reverse. Points are joined by straight lines. Where a curve passes the value more than once, every reading should come back. A curve that is unset or does not reach the value gives no reading, never an extrapolated one.

The class describes itself as a specific set of fan data points, usually all at the same RPM, and that is all it offers for its curves. DataPoints, StallLine and SystemCurve are plain List<IFanPoint> auto-properties. A caller can get the stored points and nothing in between, although a duty airflow will rarely fall exactly on a stored point.

Take three datapoints with airflows 1000, 2000 and 3000 and static pressures 2.0, 2.4 and 1.2. At an airflow of 2500 the present property gives a caller only the neighbours, 2.4 and 1.2, and leaves finding the segment and doing the arithmetic to them. The same work would be needed for the stall line and the system curve, since they have the same shape. Written in several places, it would probably end up treating the ends differently each time.

The data set owns the lists, so I want the reading to live here. Each curve gets its own method beside its property: ReadFanCurve, ReadStallLine and ReadSystemCurve. All three pass their list to one private static ReadCurve, so there is a single rule for segments, exact hits and end points. Separate methods keep a caller from handing over the wrong list, and the call says which curve is meant.

The caller chooses the two quantities through selector functions over IFanPoint. The alternative is a fixed method for pressure at an airflow, but a fan point probably carries more than those two figures, and the reverse question is just as natural. With selectors one walk answers both directions, and this class does not have to list every pairing. The price is a slightly longer call, which I accept. Func brings in the System namespace.

The return type deserves the most thought. A single nullable double looks simpler, but a fan curve can rise from its low-airflow end and then fall towards free delivery. Asking for airflow at a pressure then has two honest answers. Returning the first one silently would hide the other, which matters because one of them may sit on the stall side. So a reading is a List<double>, with every answer in the order of the stored points.

In the example, reading pressure at 2500 lands halfway along the second segment, and 2.4 plus 0.5 times (1.2 - 2.4) gives one value, 1.8. Reading airflow at pressure 2.2 crosses twice. The first segment gives 1500, halfway from 1000 to 2000. The second gives a fraction of one sixth, so about 2166.7. Both come back, 1500 first.

I considered sorting the points by the known quantity before searching, since that would allow any storage order. It is wrong for exactly the humped curve above. Sorted by pressure, the points become 1.2, 2.0, 2.4 with airflows 3000, 1000, 2000, and the walk would join 3000 to 1000, a line the fan does not have. Walking neighbours as they are stored keeps the real segments.

The consequence is that the points must lie in order along the curve, and the direction does not matter. The crossing test accepts a segment whose known quantity climbs through the value and one where it falls through it, so a list stored from free delivery downwards works too. FanManager adds adjusted points to DataPoints, probably in the order of its source data, though I should check that the source itself is ordered. The requirement goes into the parameter description of the helper.

Exact hits need care, because an interior point belongs to two segments. If both segments included their ends, a read at airflow 2000 would return 2.4 twice. I treat the points and the open segments separately: a point equal to the value contributes its own figure once, and a segment counts only when its ends lie strictly on either side. A flat stretch sitting exactly at the value therefore gives one reading per stored point on it, which seems a fair description of a plateau.

The strict test also protects the division. A fraction is calculated only when one end is below the value and the other above it, so the two known figures always differ and the denominator cannot be zero. Two consecutive points with the same airflow cause no trouble either: they are both reported on an exact hit and otherwise their segment is passed over. A value that is not a number fails every comparison and yields nothing.

Beyond the end points I return nothing. At an airflow of 3500 the example gives an empty list, and extending the last segment would instead give 0.6, a pressure the data does not support. StallLine and SystemCurve are declared without an initial value, so they are probably null on a set where nobody has assigned them. For a reading that means the same as a curve that never reaches the value, so ReadCurve answers null with an empty list too.

Straight lines are an approximation, and it shows most on the system curve, whose pressure normally follows the square of the airflow. With points at 1000 and 0.25 and at 2000 and 1.0, reading at 1500 gives 0.625, where the square law gives 0.5625. Fitting a parabola would need to know which selector is airflow and which is pressure, and it would be wrong for the fan curve itself. I keep one linear rule and say so in the remarks; closer points shrink the error.

Existing use is unaffected, because the properties keep their types and accessors and the new methods only read the lists. Fan creates these sets and already casts with as FanDataSet to reach Clone. The reading methods are internal members of the class in the same way, so a caller holding IFanDataSet uses the same cast. Widening the interface would oblige any other implementation to follow, and I see no need for that yet.

Tests should pin the example curve: 1.8 at airflow 2500, a single 2.4 at 2000, both airflows in order at pressure 2.2, and an empty list at 500 and 3500. The same list reversed should give the same values, with the two airflows swapped in order. An unassigned stall line, an empty list and a one-point curve complete the set; the last gives a reading only on an exact hit. Interpolated figures need a small tolerance, while exact hits can be compared directly.

@@ -2,6 +2,7 @@
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.Domain.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents a specific set of fan data points, usually all at the same RPM.
+    /// The fan curve, stall line and system curve can also be read between their points.
     /// </summary>
     internal class FanDataSet : IFanDataSet
     {
@@ -50,6 +52,20 @@
         public List<IFanPoint> DataPoints { get; set; }
 
         /// <summary>
+        /// Reads the fan curve at a value that may lie between two fan datapoints.
+        /// </summary>
+        /// <param name="known">Selects the quantity whose value is given, such as airflow.</param>
+        /// <param name="wanted">Selects the quantity to read, such as static pressure.</param>
+        /// <param name="value">The value of the known quantity.</param>
+        /// <returns>
+        /// Every reading of the wanted quantity, in the order of the datapoints. Empty if the fan curve does not reach the value.
+        /// </returns>
+        internal List<double> ReadFanCurve(Func<IFanPoint, double> known, Func<IFanPoint, double> wanted, double value)
+        {
+            return ReadCurve(this.DataPoints, known, wanted, value);
+        }
+
+        /// <summary>
         /// Gets or sets the datapoints speed for this set.
         /// </summary>
         /// <value>
@@ -91,6 +107,20 @@
         public List<IFanPoint> StallLine { get; set; }
 
         /// <summary>
+        /// Reads the stall line at a value that may lie between two of its points.
+        /// </summary>
+        /// <param name="known">Selects the quantity whose value is given, such as static pressure.</param>
+        /// <param name="wanted">Selects the quantity to read, such as airflow.</param>
+        /// <param name="value">The value of the known quantity.</param>
+        /// <returns>
+        /// Every reading of the wanted quantity, in the order of the stall line. Empty if the stall line is not set or does not reach the value.
+        /// </returns>
+        internal List<double> ReadStallLine(Func<IFanPoint, double> known, Func<IFanPoint, double> wanted, double value)
+        {
+            return ReadCurve(this.StallLine, known, wanted, value);
+        }
+
+        /// <summary>
         /// Gets or sets the system curve.
         /// </summary>
         /// <value>
@@ -99,6 +129,20 @@
         public List<IFanPoint> SystemCurve { get; set; }
 
         /// <summary>
+        /// Reads the system curve at a value that may lie between two of its points.
+        /// </summary>
+        /// <param name="known">Selects the quantity whose value is given, such as airflow.</param>
+        /// <param name="wanted">Selects the quantity to read, such as static pressure.</param>
+        /// <param name="value">The value of the known quantity.</param>
+        /// <returns>
+        /// Every reading of the wanted quantity, in the order of the system curve. Empty if the system curve is not set or does not reach the value.
+        /// </returns>
+        internal List<double> ReadSystemCurve(Func<IFanPoint, double> known, Func<IFanPoint, double> wanted, double value)
+        {
+            return ReadCurve(this.SystemCurve, known, wanted, value);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum air flow before stall.
         /// </summary>
         /// <value>
@@ -113,6 +157,55 @@
         /// The blocked duct static pressure.
         /// </value>
         public double BlockedDuctStaticPressure { get; set; }
+
+        /// <summary>
+        /// Reads a curve at a value that may lie between two of its points.
+        /// </summary>
+        /// <param name="curve">The points in order along the curve, in either direction.</param>
+        /// <param name="known">Selects the quantity whose value is given.</param>
+        /// <param name="wanted">Selects the quantity to read.</param>
+        /// <param name="value">The value of the known quantity.</param>
+        /// <returns>Every reading of the wanted quantity, in the order of the points.</returns>
+        /// <remarks>
+        /// Neighbouring points are joined by straight lines and nothing is read beyond the end points.
+        /// A curve that rises and then falls can pass the same value more than once.
+        /// </remarks>
+        private static List<double> ReadCurve(List<IFanPoint> curve, Func<IFanPoint, double> known, Func<IFanPoint, double> wanted, double value)
+        {
+            List<double> readings = new List<double>();
+            if (curve == null)
+            {
+                return readings;
+            }
+
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double currentKnown = known(curve[i]);
+
+                // a point exactly at the value is read as it stands
+                if (currentKnown == value)
+                {
+                    readings.Add(wanted(curve[i]));
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                // interpolate only where the value lies strictly between the two points
+                double previousKnown = known(curve[i - 1]);
+                if ((previousKnown < value && value < currentKnown) || (currentKnown < value && value < previousKnown))
+                {
+                    double previousWanted = wanted(curve[i - 1]);
+                    double fraction = (value - previousKnown) / (currentKnown - previousKnown);
+                    readings.Add(previousWanted + (fraction * (wanted(curve[i]) - previousWanted)));
+                }
+            }
+
+            return readings;
+        }
 
         /// <summary>
         /// Clones this instance to another DataSet.
